The example's main routine repeats the same shape for almost every operation on the tilt port. Each setter line builds its output by hand from a label, a colon, the answer and the name of the reply type. Each getter line does the same with one field of the answer. About thirty lines differ only in the label, the operation and the field, which makes the example hard to read and easy to get wrong when an operation is added. The run should read as a plain list of operations and labels, and the printed output must stay exactly as it is today.

Main first creates the service and prints two states. After that it works through every setter and getter of Oak_TiltOperations. Every setter line has the same form: Console.WriteLine of a label, a colon and a space, and then Ask(tilt, new SetX(...)).GetType().Name. Every getter line is Console.WriteLine of a label, ": " and Ask(tilt, new GetX(...)) followed by one property. That property is ReportMode, LedMode, ReportRate, UserChannelName, Value and so on. Sixteen setter lines and sixteen getter lines share this shape. What differs is the label text, the operation object and, for the getters, which field of the answer is read.

The repetition matters because the label, the ": " separator and the .GetType().Name tail are typed again on every line. Someone adding an operation copies a long line and edits the middle of it, so a missing colon or a getter that prints the whole answer object can slip in. The interesting part of each line is the query body, such as Channel = 1 or VolatileMem = false, and it sits in the middle of the boilerplate where it is hard to spot.

Ask already does the hard part. It is generic in TBody and TAnswer, takes a DsspOperation<TBody, PortSet<TAnswer, Fault>>, posts it with PostUnknownType and returns ResponsePort.P0.Test(). The compiler infers both type parameters from the operation's base type. This is why one helper can serve SetReportMode, GetUserChannelName and ResetToFactoryDefaults alike. I can build two thin helpers on that same signature so that the printing also lives in one place.

The first helper, Send, takes the port, a label and an operation. It prints label + ": " + Ask(port, operation).GetType().Name. This matches the setter lines character for character, because they concatenate exactly that. The second helper, Show, takes the same three arguments plus a Func<TAnswer, object> that picks the field to print. It prints label + ": " + read(Ask(port, operation)). Func comes from System, which the file already imports, so no new using is needed.

I could also have had Ask print the result itself. That would break its job as a function that returns the answer, and PrintState still needs that answer. Another option is a single helper taking an object and a label, with Ask still called at every site. That would still repeat the Ask(tilt, ...) wrapping and the .GetType().Name tail on each line, so it removes only half of the duplication. Passing a field selector keeps the distinct part of each getter, the property name, next to the operation it belongs to.

Type inference is the part I need to get right for Show. In a call like Show(tilt, "LED mode", new GetLedMode(...), a => a.LedMode), TAnswer is fixed from the operation argument in the first inference phase. Only then is the lambda bound, so a is typed as the get response and a.LedMode resolves. The lambda returns an int or a byte, and that boxes to object without any cast. For UserDeviceName and UserChannelName it returns a string, which may be null.

The output has to stay byte for byte the same, so I check what concatenation does now and afterwards. Take the getter "report rate: " + Ask(...).ReportRate after ReportRate = 50 was written to non-volatile memory. Today the int is concatenated and the line reads "report rate: 50". Under Show the int is boxed, then concatenated through object.ToString, and the line reads "report rate: 50" again. For register 0x10 the stored value is 0xAB. Today it prints "register 0x10: 171", and through the boxed object it still prints 171 in decimal. If a name read ever comes back null, concatenating a null string today gives an empty tail, and concatenating a null object does the same. A setter such as SetReportMode prints "SetReportMode: " followed by the reply type name under both forms. The labels themselves, including the commas in "report mode, volatile" and the "(volatile)" suffix, are passed through unchanged.

The order of operations also has to be kept, because the stand-in keeps state. Two examples are the volatile and non-volatile report mode reads, and the report rate read after ResetToFactoryDefaults. Every call stays at the same position in Main, with the same query body, so the volatile read still shows 1, the non-volatile one 2, and the read after the reset 0. The comments next to these blocks still describe the behaviour correctly. This includes the remark that the SetReportMode answer is only the name of the reply type, since that is exactly what Send prints. None of them needs rewording.

Some calls stay outside the helpers. The two Get calls that feed PrintState, and the CreateService calls, do not follow the label-and-field pattern. Ask remains a private helper that returns its answer, because PrintState depends on it. Nothing outside Main calls these lines, so no other code is affected.

The Ask comment warns that Test does not wait and only P0 is read. Both helpers inherit that behaviour without changing it. If a handler faulted or answered late, Test would return null. Send would then throw on GetType, exactly as the inline line does today, and Show would hand null to the selector and throw there. The failure comes at the same call for the same reason, so I leave that behaviour alone rather than hide it.

To check the result, I would compare the full console output of a run before and after. Every line should be identical, in the same order. The lines most worth checking are the two channel names "pitch" and "roll", the decimal register values 171 and 1, and "report rate after the reset: 0".

@@ -39,52 +39,52 @@
 
         // A non-volatile write goes to both memories, so mode 2 is stored in each; the printed
         // answer is only the name of the reply type.
-        Console.WriteLine("SetReportMode: " + Ask(tilt, new SetReportMode(new SetReportModeQuery { ReportMode = 2, VolatileMem = false })).GetType().Name);
+        Send(tilt, "SetReportMode", new SetReportMode(new SetReportModeQuery { ReportMode = 2, VolatileMem = false }));
         // A volatile write touches only the volatile memory, so the two reads below give 1 and
         // then 2.
-        Console.WriteLine("SetReportMode (volatile): " + Ask(tilt, new SetReportMode(new SetReportModeQuery { ReportMode = 1, VolatileMem = true })).GetType().Name);
-        Console.WriteLine("report mode, volatile: " + Ask(tilt, new GetReportMode(new GetReportModeQuery { VolatileMem = true })).ReportMode);
-        Console.WriteLine("report mode, non-volatile: " + Ask(tilt, new GetReportMode(new GetReportModeQuery { VolatileMem = false })).ReportMode);
+        Send(tilt, "SetReportMode (volatile)", new SetReportMode(new SetReportModeQuery { ReportMode = 1, VolatileMem = true }));
+        Show(tilt, "report mode, volatile", new GetReportMode(new GetReportModeQuery { VolatileMem = true }), a => a.ReportMode);
+        Show(tilt, "report mode, non-volatile", new GetReportMode(new GetReportModeQuery { VolatileMem = false }), a => a.ReportMode);
 
-        Console.WriteLine("SetLedMode: " + Ask(tilt, new SetLedMode(new SetLedModeQuery { LedMode = 3, VolatileMem = true })).GetType().Name);
-        Console.WriteLine("LED mode: " + Ask(tilt, new GetLedMode(new GetLedModeQuery { VolatileMem = true })).LedMode);
+        Send(tilt, "SetLedMode", new SetLedMode(new SetLedModeQuery { LedMode = 3, VolatileMem = true }));
+        Show(tilt, "LED mode", new GetLedMode(new GetLedModeQuery { VolatileMem = true }), a => a.LedMode);
         // Each pair below sets a value and reads it back from the same memory it was written to,
         // so the printed value is the one just set; reading a volatile-only setting from the
         // non-volatile memory would give 0 or null instead.
-        Console.WriteLine("SetReportRate: " + Ask(tilt, new SetReportRate(new SetReportRateQuery { ReportRate = 50, VolatileMem = false })).GetType().Name);
-        Console.WriteLine("report rate: " + Ask(tilt, new GetReportRate(new GetReportRateQuery { VolatileMem = false })).ReportRate);
-        Console.WriteLine("SetSampleRate: " + Ask(tilt, new SetSampleRate(new SetSampleRateQuery { SampleRate = 100, VolatileMem = true })).GetType().Name);
-        Console.WriteLine("sample rate: " + Ask(tilt, new GetSampleRate(new GetSampleRateQuery { VolatileMem = true })).SampleRate);
-        Console.WriteLine("SetUserDeviceName: " + Ask(tilt, new SetUserDeviceName(new SetUserDeviceNameQuery { UserDeviceName = "left arm", VolatileMem = false })).GetType().Name);
-        Console.WriteLine("user device name: " + Ask(tilt, new GetUserDeviceName(new GetUserDeviceNameQuery { VolatileMem = false })).UserDeviceName);
-        Console.WriteLine("SetSensorStatus: " + Ask(tilt, new SetSensorStatus(new SetSensorStatusQuery { SensorStatus = 1, VolatileMem = true })).GetType().Name);
-        Console.WriteLine("sensor status: " + Ask(tilt, new GetSensorStatus(new GetSensorStatusQuery { VolatileMem = true })).SensorStatus);
-        Console.WriteLine("SetSensitivity: " + Ask(tilt, new SetSensitivity(new SetSensitivityQuery { Sensitivity = 10, VolatileMem = false })).GetType().Name);
-        Console.WriteLine("sensitivity: " + Ask(tilt, new GetSensitivity(new GetSensitivityQuery { VolatileMem = false })).Sensitivity);
-        Console.WriteLine("SetReadMode: " + Ask(tilt, new SetReadMode(new SetReadModeQuery { ReadMode = 2, VolatileMem = true })).GetType().Name);
-        Console.WriteLine("read mode: " + Ask(tilt, new GetReadMode(new GetReadModeQuery { VolatileMem = true })).ReadMode);
-        Console.WriteLine("SetOTPUserRegister: " + Ask(tilt, new SetOTPUserRegister(new SetOTPUserRegisterQuery { OTPUserRegister = 7, VolatileMem = false })).GetType().Name);
-        Console.WriteLine("OTP user register: " + Ask(tilt, new GetOTPUserRegister(new GetOTPUserRegisterQuery { VolatileMem = false })).OTPUserRegister);
-        Console.WriteLine("SetOTPFactoryRegister: " + Ask(tilt, new SetOTPFactoryRegister(new SetOTPFactoryRegisterQuery { OTPFactoryRegister = 9, VolatileMem = true })).GetType().Name);
-        Console.WriteLine("OTP factory register: " + Ask(tilt, new GetOTPFactoryRegister(new GetOTPFactoryRegisterQuery { VolatileMem = true })).OTPFactoryRegister);
+        Send(tilt, "SetReportRate", new SetReportRate(new SetReportRateQuery { ReportRate = 50, VolatileMem = false }));
+        Show(tilt, "report rate", new GetReportRate(new GetReportRateQuery { VolatileMem = false }), a => a.ReportRate);
+        Send(tilt, "SetSampleRate", new SetSampleRate(new SetSampleRateQuery { SampleRate = 100, VolatileMem = true }));
+        Show(tilt, "sample rate", new GetSampleRate(new GetSampleRateQuery { VolatileMem = true }), a => a.SampleRate);
+        Send(tilt, "SetUserDeviceName", new SetUserDeviceName(new SetUserDeviceNameQuery { UserDeviceName = "left arm", VolatileMem = false }));
+        Show(tilt, "user device name", new GetUserDeviceName(new GetUserDeviceNameQuery { VolatileMem = false }), a => a.UserDeviceName);
+        Send(tilt, "SetSensorStatus", new SetSensorStatus(new SetSensorStatusQuery { SensorStatus = 1, VolatileMem = true }));
+        Show(tilt, "sensor status", new GetSensorStatus(new GetSensorStatusQuery { VolatileMem = true }), a => a.SensorStatus);
+        Send(tilt, "SetSensitivity", new SetSensitivity(new SetSensitivityQuery { Sensitivity = 10, VolatileMem = false }));
+        Show(tilt, "sensitivity", new GetSensitivity(new GetSensitivityQuery { VolatileMem = false }), a => a.Sensitivity);
+        Send(tilt, "SetReadMode", new SetReadMode(new SetReadModeQuery { ReadMode = 2, VolatileMem = true }));
+        Show(tilt, "read mode", new GetReadMode(new GetReadModeQuery { VolatileMem = true }), a => a.ReadMode);
+        Send(tilt, "SetOTPUserRegister", new SetOTPUserRegister(new SetOTPUserRegisterQuery { OTPUserRegister = 7, VolatileMem = false }));
+        Show(tilt, "OTP user register", new GetOTPUserRegister(new GetOTPUserRegisterQuery { VolatileMem = false }), a => a.OTPUserRegister);
+        Send(tilt, "SetOTPFactoryRegister", new SetOTPFactoryRegister(new SetOTPFactoryRegisterQuery { OTPFactoryRegister = 9, VolatileMem = true }));
+        Show(tilt, "OTP factory register", new GetOTPFactoryRegister(new GetOTPFactoryRegisterQuery { VolatileMem = true }), a => a.OTPFactoryRegister);
 
         // The channel number is part of the stored key, so channels 0 and 1 keep separate names.
-        Console.WriteLine("SetUserChannelName 0: " + Ask(tilt, new SetUserChannelName(new SetUserChannelNameQuery { Channel = 0, UserChannelName = "pitch", VolatileMem = false })).GetType().Name);
-        Console.WriteLine("SetUserChannelName 1: " + Ask(tilt, new SetUserChannelName(new SetUserChannelNameQuery { Channel = 1, UserChannelName = "roll", VolatileMem = false })).GetType().Name);
-        Console.WriteLine("channel 0: " + Ask(tilt, new GetUserChannelName(new GetUserChannelNameQuery { Channel = 0, VolatileMem = false })).UserChannelName);
-        Console.WriteLine("channel 1: " + Ask(tilt, new GetUserChannelName(new GetUserChannelNameQuery { Channel = 1, VolatileMem = false })).UserChannelName);
+        Send(tilt, "SetUserChannelName 0", new SetUserChannelName(new SetUserChannelNameQuery { Channel = 0, UserChannelName = "pitch", VolatileMem = false }));
+        Send(tilt, "SetUserChannelName 1", new SetUserChannelName(new SetUserChannelNameQuery { Channel = 1, UserChannelName = "roll", VolatileMem = false }));
+        Show(tilt, "channel 0", new GetUserChannelName(new GetUserChannelNameQuery { Channel = 0, VolatileMem = false }), a => a.UserChannelName);
+        Show(tilt, "channel 1", new GetUserChannelName(new GetUserChannelNameQuery { Channel = 1, VolatileMem = false }), a => a.UserChannelName);
 
         // Registers are a 256-byte array indexed by Address, so 0xFF is the last one; the values
         // print in decimal, 171 and 1.
-        Console.WriteLine("SetRegisterValue 0x10: " + Ask(tilt, new SetRegisterValue(new SetRegisterValueQuery { Address = 0x10, Value = 0xAB })).GetType().Name);
-        Console.WriteLine("SetRegisterValue 0xFF: " + Ask(tilt, new SetRegisterValue(new SetRegisterValueQuery { Address = 0xFF, Value = 0x01 })).GetType().Name);
-        Console.WriteLine("register 0x10: " + Ask(tilt, new GetRegisterValue(new GetRegisterValueQuery { Address = 0x10 })).Value);
-        Console.WriteLine("register 0xFF: " + Ask(tilt, new GetRegisterValue(new GetRegisterValueQuery { Address = 0xFF })).Value);
+        Send(tilt, "SetRegisterValue 0x10", new SetRegisterValue(new SetRegisterValueQuery { Address = 0x10, Value = 0xAB }));
+        Send(tilt, "SetRegisterValue 0xFF", new SetRegisterValue(new SetRegisterValueQuery { Address = 0xFF, Value = 0x01 }));
+        Show(tilt, "register 0x10", new GetRegisterValue(new GetRegisterValueQuery { Address = 0x10 }), a => a.Value);
+        Show(tilt, "register 0xFF", new GetRegisterValue(new GetRegisterValueQuery { Address = 0xFF }), a => a.Value);
 
         // The reset empties both memories and zeroes every register, so the report rate of 50
         // written above reads back as 0.
-        Console.WriteLine("ResetToFactoryDefaults: " + Ask(tilt, new ResetToFactoryDefaults(new ResetToFactoryDefaultsQuery())).GetType().Name);
-        Console.WriteLine("report rate after the reset: " + Ask(tilt, new GetReportRate(new GetReportRateQuery { VolatileMem = false })).ReportRate);
+        Send(tilt, "ResetToFactoryDefaults", new ResetToFactoryDefaults(new ResetToFactoryDefaultsQuery()));
+        Show(tilt, "report rate after the reset", new GetReportRate(new GetReportRateQuery { VolatileMem = false }), a => a.ReportRate);
     }
 
     /// <summary>
@@ -101,6 +101,23 @@
     }
 
     /// <summary>
+    /// Posts an operation whose answer carries nothing to print and shows the name of the reply
+    /// type under the given label.
+    /// </summary>
+    static void Send<TBody, TAnswer>(Oak_TiltOperations port, string label, DsspOperation<TBody, PortSet<TAnswer, Fault>> operation)
+    {
+        Console.WriteLine(label + ": " + Ask(port, operation).GetType().Name);
+    }
+
+    /// <summary>
+    /// Posts a query and shows under the given label the one field of its answer that read picks.
+    /// </summary>
+    static void Show<TBody, TAnswer>(Oak_TiltOperations port, string label, DsspOperation<TBody, PortSet<TAnswer, Fault>> operation, Func<TAnswer, object> read)
+    {
+        Console.WriteLine(label + ": " + read(Ask(port, operation)));
+    }
+
+    /// <summary>
     /// The angles are in radians, as the handler gets them from Math.Atan2.
     /// </summary>
     static void PrintState(Oak_TiltState state)
